Problems with the index target show up too late in the creation wizard. A source folder inside the chosen index folder, or an unfinished job already using that folder, is only reported when Start is pressed on the summary. The wizard then stays on the summary, so the user has to go back two steps to fix it. The summary can also show a different folder from the one that will be used, because a taken name gets a number only at Start. The General step should catch these conflicts, the summary should show the real folder, and a rejected Start should return to the General step.

Starting from the summary step, StartIndexAsync does several target-related things in order. It rewrites IndexName through EnsureUniqueIndexName and combines it with IndexPath into indexPath. It then rejects a source whose full-path prefix starts with the target prefix. It also refuses to continue when _jobService.FindUnfinishedJob(indexPath) returns a job that is not IsReplaceable. Both rejections show a message box and return, and CurrentStep stays at 2.

The steps before that never look at the target. ValidateGeneralStep checks only four things: the name is not blank and has no invalid file-name characters, IndexPath is not blank, every source exists as a folder or a file, and at least one extension is selected. A user can therefore pass step 0 and step 1 with a source inside the target. They only learn about it after reading a summary that looked fine. To fix it they have to press Back twice, change the name, folder or sources, and walk forward again.

The summary has a related problem. BuildSummary shows Path.Combine(IndexPath, name) using the trimmed typed name. Its own comment says IndexName itself is rewritten when indexing starts. Suppose "Docs" is already registered. The summary shows "D:\Idx\Docs", but Start uses "D:\Idx\Docs1", because EnsureUniqueIndexName tries the plain name and then appends 1 to 999 with no separator. The step that exists to confirm the choices is showing a different folder from the one that will be created.

EnsureUniqueIndexName has no side effects. It only reads the registered indexes, and with folderTakesName false it ignores folders on disk. That means I can run the same resolution earlier and get the same answer Start will get, as long as nothing in between registers another index. I'll add a small private helper, ResolveTargetPath, that combines IndexPath with the unique version of a requested name without assigning IndexName. Start will keep writing the unique name back exactly as it does now, so the UI still ends up showing the name actually used.

Next, I'll pull the two target checks out of StartIndexAsync into private helpers. FindSourceInsideTarget keeps the TryFullDirPrefix comparison unchanged: ordinal, case-insensitive, and skipped when the target prefix cannot be computed. HasBlockingJob keeps the "unfinished and not replaceable" rule. Start and the General step then share one definition of each conflict and cannot drift apart. The alternative is to copy the prefix lambda into ValidateGeneralStep, which would leave two copies of a comparison whose details matter, for example "D:\Idx\Docs2" not counting as inside "D:\Idx\Docs".

In ValidateGeneralStep, the target checks run only when the resolved path means something. That requires a non-blank name without invalid characters and a non-blank IndexPath, which are the conditions the method already tests. The source check also requires at least one source. When those hold, a conflicting source adds an error built from the existing IndexCreation_SourceInsideIndexFormat text, and a blocking job adds the existing IndexCreation_JobExistsMessage text. GoNextStep already joins the errors into one message box and stays on the step, so it needs no change. I'm deliberately reusing existing localized texts instead of inventing new keys.

In StartIndexAsync, the same two rejections still show the same status message and message box. After the box they now set CurrentStep to 0, so the user lands where the name, folder and sources can be changed. The setter clamps the value and returns early if the step is already 0. Moving to 0 never triggers BuildSummary, because the setter builds it only when the new value is 2. The rest of Start stays as it is: the indexDef.Validate pass, the non-empty folder prompt with No as default, CreateDirectory, and Enqueue followed by AttachToJob. So does the fallback to the recommended extensions.

I considered re-running ValidateGeneralStep and ValidateSettingsStep in full at Start. That would make the extension fallback unreachable and would turn an empty selection from "use the recommended set" into a refusal, which is a behaviour change nobody is asking for. I only route the two target conflicts Start already detects back to step 0.

BuildSummary needs care for AttachExisting. That method loads a queued job's name and folder, calls AttachToJob, and then sets CurrentStep to 2. The attached job's name may well be registered already, or become registered, so resolving it again could wrongly show "Docs1" for a job that really writes to "Docs". AttachToJob probably sets IsBusy, and StartIndexAsync and GoNextStep already treat IsBusy as meaning "a job is attached". So the summary keeps the plain combination while busy and shows the resolved target otherwise. I'll mention in the comment that the resolved target appears only for a job not yet started.

First example: sources "D:\Idx\Docs\In", IndexPath "D:\Idx", name "Docs", not registered. Today step 0 passes because the source exists, step 1 passes, and the summary shows "D:\Idx\Docs". Start then builds the prefix "D:\Idx\Docs\", matches the source, shows the box and leaves the wizard on the summary. With the change, Next on step 0 resolves the same target and shows the source-inside message. The wizard stays on step 0 and the user never reaches the summary with that setup.

Second example: same folder, but "Docs" is registered and the source is "D:\Data". Today the summary reads "D:\Idx\Docs" and Start creates "D:\Idx\Docs1". With the change, the summary reads "D:\Idx\Docs1" up front. Also, with "Docs" registered and the source "D:\Idx\Docs\In", neither the General step nor Start objects, because the target is "Docs1" and the source is not inside it. That agreement between the two places is exactly why both go through ResolveTargetPath.

Edge cases. A blank IndexPath skips the target checks, and the existing blank-path error remains the only complaint. A name with invalid characters likewise gets only the existing invalid-name error. If TryFullDirPrefix fails on the target, the source check is skipped, as it is today at Start. The job lookup runs on every Next from step 0. The job lookup runs on every Next from step 0 that has a usable name and a non-blank target folder. A job that is merely replaceable still blocks neither Next nor Start.

Two comments need updating so they stay true. The header now has to describe the General step's target checks, the resolved summary location and the return to step 0. The BuildSummary comment no longer says the name is only trimmed for display. Tests should pin down several things. Next on step 0 with a source inside the resolved target stays on step 0. A non-replaceable unfinished job for the resolved target blocks Next, while a replaceable one does not. The summary location matches the path Start enqueues when the typed name is taken. A rejected Start leaves CurrentStep at 0. After AttachExisting, the summary shows the job's own folder.

@@ -2,10 +2,13 @@
  * A view model drives a three-step wizard for creating an index: the general step (name, target
  * folder, source folders and extensions), the content settings step (OCR and ASR) and a read-only
  * summary. The constructor seeds a default target folder, a free numbered name and the recommended
- * extensions. "Next" validates the current step before advancing, and entering the last step fills
- * the summary properties. Starting checks everything again: it makes the name unique, rejects
- * sources inside the target, refuses a non-replaceable unfinished job for the same folder, asks
- * before using a non-empty folder, creates the folder, then enqueues a job and attaches to it.
+ * extensions. "Next" validates the current step before advancing; on the general step this also
+ * resolves the target the way Start will (the name made unique) and rejects sources inside it and
+ * a non-replaceable unfinished job for it. Entering the last step fills the summary properties,
+ * whose location shows that resolved target while no job is attached. Starting checks everything
+ * again: it makes the name unique, rejects sources inside the target, refuses a non-replaceable
+ * unfinished job for the same folder (returning to the general step in both cases), asks before
+ * using a non-empty folder, creates the folder, then enqueues a job and attaches to it.
  * AttachExisting loads a queued job's settings back into the wizard instead, and completion is
  * reported through IndexingCompletedCallback.
  */
@@ -397,6 +400,23 @@
                 errors.Add(Loc.T("Validation_NoExtension"));
             }
 
+            // The target is checked here the same way Start checks it, so a conflict surfaces on
+            // the general step instead of after the summary. The resolved path is meaningful only
+            // for a usable name and a non-blank target folder.
+            if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+                !string.IsNullOrWhiteSpace(IndexPath))
+            {
+                var targetPath = ResolveTargetPath(name);
+                if (SourcePaths.Count > 0)
+                {
+                    var insideSource = FindSourceInsideTarget(targetPath, SourcePaths);
+                    if (insideSource != null)
+                        errors.Add(Loc.F("IndexCreation_SourceInsideIndexFormat", insideSource));
+                }
+                if (HasBlockingJob(targetPath))
+                    errors.Add(Loc.T("IndexCreation_JobExistsMessage"));
+            }
+
             return errors;
         }
 
@@ -435,11 +455,15 @@
         private void BuildSummary()
         {
             var name = (IndexName ?? string.Empty).Trim();
-            // The name is trimmed only for display; IndexName itself is rewritten when indexing
-            // starts.
+            // Before a job is attached, the location shows the folder starting would actually use:
+            // the name is made unique the same way, so a taken "Docs" appears as "Docs1". An
+            // attached job keeps its own name, which is only trimmed for display. IndexName itself
+            // is rewritten only when indexing starts.
             SummaryLocation = string.IsNullOrWhiteSpace(IndexPath)
                 ? "-"
-                : Path.Combine(IndexPath, name);
+                : IsBusy
+                    ? Path.Combine(IndexPath, name)
+                    : ResolveTargetPath(name);
 
             var contentOn = SelectedOcrSettings.IndexContent;
             SummaryContent = contentOn ? Loc.T("IndexWizard_On") : Loc.T("IndexWizard_Off");
@@ -479,6 +503,40 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// The full index folder that starting would use now: IndexPath combined with the
+        /// requested name made unique as StartIndexAsync makes it. IndexName is not changed.
+        /// </summary>
+        private string ResolveTargetPath(string requestedName)
+        {
+            return Path.Combine(IndexPath, EnsureUniqueIndexName(requestedName));
+        }
+
+        /// <summary>
+        /// The first source that lies inside the target or equals it; null when none does or
+        /// when the target prefix cannot be computed.
+        /// </summary>
+        private static string FindSourceInsideTarget(string targetPath, IEnumerable<string> sources)
+        {
+            // Example: target "D:\Idx\Docs" gives the prefix "D:\Idx\Docs\"; a source
+            // "D:\Idx\Docs\In" starts with it and is returned, while "D:\Idx" does not.
+            var targetPrefix = TryFullDirPrefix(targetPath);
+            if (targetPrefix == null)
+                return null;
+            return sources.FirstOrDefault(s => TryFullDirPrefix(s)?.StartsWith(targetPrefix,
+                System.StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
+        /// <summary>
+        /// True when an unfinished job for the target exists and is not marked replaceable; a
+        /// replaceable one does not block a new job.
+        /// </summary>
+        private bool HasBlockingJob(string targetPath)
+        {
+            var existingJob = _jobService.FindUnfinishedJob(targetPath);
+            return existingJob != null && !existingJob.IsReplaceable;
+        }
+
         /// <summary>Seçili ayarlarla indeks tanımını doğrular, hedef klasörü hazırlar ve
         /// oluşturma işini kuyruğa verir.</summary>
         private Task StartIndexAsync()
@@ -503,18 +561,15 @@
             var sourcePaths = SourcePaths.ToList();
 
             // Kaynak klasör hedef dizinin içinde (ya da onunla aynı) olamaz.
-            var targetPrefix = TryFullDirPrefix(indexPath);
-            // Example: target "D:\Idx\Docs" gives the prefix "D:\Idx\Docs\"; a source
-            // "D:\Idx\Docs\In" starts with it and is rejected, while "D:\Idx" does not. If the
-            // target prefix cannot be computed, this check is skipped.
-            var insideSource = targetPrefix == null ? null
-                : sourcePaths.FirstOrDefault(s => TryFullDirPrefix(s)?.StartsWith(targetPrefix,
-                    System.StringComparison.OrdinalIgnoreCase) ?? false);
+            // If the target prefix cannot be computed, this check is skipped.
+            var insideSource = FindSourceInsideTarget(indexPath, sourcePaths);
             if (insideSource != null)
             {
                 StatusMessage = Loc.T("Common_InvalidSettings");
                 ThemedMessageBox.Show(Loc.F("IndexCreation_SourceInsideIndexFormat", insideSource),
                     Loc.T("Common_InvalidSettingsTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
+                // Back to the general step, where the name, target folder or sources can change.
+                CurrentStep = 0;
                 return Task.CompletedTask;
             }
 
@@ -538,13 +593,14 @@
             }
 
             // Aynı hedef için yerine konamayan, bitmemiş bir iş varsa yenisi başlatılmaz.
-            var existingJob = _jobService.FindUnfinishedJob(indexPath);
             // An unfinished job marked replaceable does not block a new one.
-            if (existingJob != null && !existingJob.IsReplaceable)
+            if (HasBlockingJob(indexPath))
             {
                 StatusMessage = Loc.T("IndexCreation_JobExists");
                 ThemedMessageBox.Show(Loc.T("IndexCreation_JobExistsMessage"),
                     Loc.T("IndexCreation_JobExistsTitle"), MessageBoxButton.OK, MessageBoxImage.Information);
+                // Back to the general step, where a different name or target folder can be chosen.
+                CurrentStep = 0;
                 return Task.CompletedTask;
             }
 
